A timed alert hides the ad banner twice: once in the timed show itself and again in the coroutine, which calls the plain show. The second result overwrites the first, so the banner is probably never requested again when the alert closes. The three button setters also repeat the same body. A timed alert should go through the plain show exactly once, and the button setup should live in one place.

Right now `Show(int time)` repeats the body of `Show()`. It sets `wasBanner` from `HideBanner()` and activates the object. It then starts `ShowWithTime`, and that coroutine begins by calling `Show()` again. So one timed alert makes two `HideBanner()` calls, and `wasBanner` ends up holding the second result. The doc comment on `wasBanner` even admits this. If a banner is up, the first call hides it and probably returns true. The second call has nothing left to hide and probably returns false. `Hide()` then sees false and never calls `RequestBanner()`. The duplication is not just noise: the copy and the coroutine step on each other.

I could drop the `Show()` call from the coroutine and leave the copied lines in `Show(int time)`. That would still leave two copies of the show logic that have to stay in sync. It is cleaner to have `Show(int time)` call `Show()` and then start a coroutine that only waits and hides. The coroutine no longer shows anything, so I rename it to `HideAfter`. It is private, so no caller depends on the old name. The comment about deactivating the alert early still holds and stays next to `StartCoroutine`. `Show()` runs before `StartCoroutine`, so the object is active when the coroutine starts, just as before. The doc comment on `wasBanner` becomes false and has to be rewritten.

The second duplication is in `SetButton1`–`SetButton3`. Each sets the label text, clears listeners, adds a listener wrapping the action, and activates the button. The only difference is which button and text field they touch. I move that body into a private `SetButton(Button, Text, string, System.Action)`. The comment about clearing old listeners moves with it. The public `SetButton1`–`SetButton3` stay with the same signatures and become one-line forwards, so callers keep working unchanged. `Hide()` still deactivates all three buttons and stays as it is. The public names `Show`, `Hide` and the fields are untouched, so calls like `AlertViewController.Hide` from outside behave the same.

Take a timed alert with `Show(3)` while a banner is up. Today, the first `HideBanner()` probably gives true and the second probably gives false. So after three seconds `Hide()` skips `RequestBanner()` and the banner stays gone. After the change there is one `HideBanner()` call, `wasBanner` is true, and `Hide()` requests the banner again. With no banner up, both versions end with `wasBanner` false and nothing is requested, so that case does not change. The plain `Show()` path makes one call either way and is unaffected. Calling `SetButton2("OK", a)` and then `SetButton2("OK", b)` still leaves only `b` on `button2`, because the helper clears the listeners first.

This is the only behaviour a caller would notice: a timed alert now restores the banner when it auto-hides. A test should show a timed alert while a banner is present and check that `RequestBanner` is called once after the wait. It should also check that deactivating the alert early skips that call, and that resetting a button replaces rather than adds its callback.

@@ -14,8 +14,8 @@
     public Button button1, button2, button3;
     public Text button1Text, button2Text, button3Text;
     /// <summary>
-    /// Holds the result of the most recent HideBanner call. ShowWithTime calls Show again, so a
-    /// timed alert reassigns this from a second call.
+    /// Holds the result of the HideBanner call made by Show. A timed alert goes through Show
+    /// exactly once, so this is the only HideBanner result of the alert.
     /// </summary>
     bool wasBanner;
 
@@ -26,15 +26,13 @@
     }
 
     public void Show(int time) {
-        wasBanner = ApplicationController.GetInstance().adController.HideBanner();
-        gameObject.SetActive(true);
+        Show();
         // The coroutine belongs to this component, so deactivating the alert early stops it and
         // skips the automatic Hide.
-        StartCoroutine(ShowWithTime(time));
+        StartCoroutine(HideAfter(time));
     }
 
-    private IEnumerator ShowWithTime(int time) {
-        Show();
+    private IEnumerator HideAfter(int time) {
         yield return new WaitForSeconds(time);
         Hide();
     }
@@ -54,31 +52,25 @@
     }
 
     public void SetButton1(string buttonText, System.Action buttonMethod) {
-        button1Text.text = buttonText;
-        // Clearing old listeners first makes a reused alert run only the newest callback, not
-        // callbacks left from earlier alerts.
-        this.button1.onClick.RemoveAllListeners();
-        this.button1.onClick.AddListener(() => {
-            buttonMethod();
-        });
-        button1.gameObject.SetActive(true);
+        SetButton(button1, button1Text, buttonText, buttonMethod);
     }
 
     public void SetButton2(string buttonText, System.Action buttonMethod) {
-        button2Text.text = buttonText;
-        this.button2.onClick.RemoveAllListeners();
-        this.button2.onClick.AddListener(() => {
-            buttonMethod();
-        });
-        button2.gameObject.SetActive(true);
+        SetButton(button2, button2Text, buttonText, buttonMethod);
     }
 
     public void SetButton3(string buttonText, System.Action buttonMethod) {
-        button3Text.text = buttonText;
-        this.button3.onClick.RemoveAllListeners();
-        this.button3.onClick.AddListener(() => {
+        SetButton(button3, button3Text, buttonText, buttonMethod);
+    }
+
+    private void SetButton(Button button, Text buttonLabel, string buttonText, System.Action buttonMethod) {
+        buttonLabel.text = buttonText;
+        // Clearing old listeners first makes a reused alert run only the newest callback, not
+        // callbacks left from earlier alerts.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => {
             buttonMethod();
         });
-        button3.gameObject.SetActive(true);
+        button.gameObject.SetActive(true);
     }
 }
